Reading the Modes tab only ever switches its check boxes and radio buttons on. If an option is withdrawn on the device, or a second device with fewer options is read, the old ticks, enabled buttons and selections stay, so the tab shows a mix of two configurations. After a read, every check box, every day/night and user pattern button's availability, and every single-choice group should match what was just read, including showing no selection when none is reported. Ticks made locally that the device does not have are replaced too. The "Enabled" labels keep today's behaviour.

The weakness is stated outright in the summary above readTPModes: set bits only switch controls on, a cleared bit leaves a box's Checked state as it was, and callers who want a fresh view must reset the controls first. That is an awkward contract for a method whose job is to show the device's configuration. The method holds the complete word at the moment it decides about each box, yet it uses only half of the information in it.

The cause is the shape of the tests. Each option is handled as an if on one bit, with Checked = true as the only outcome. When the bit is zero, nothing runs at all. The presence, day/night, fan, heat/cool and user pattern boxes all follow this pattern, and the day/night and pattern lines also set Enabled = true on a matching radio button, so a button once made available stays available.

A concrete case is the presence mask. Suppose one read returns 0x0103: Comfort, Standby and the DayAuto box are ticked, and the DayAuto button is enabled. Then a later read returns 0x0001. Today the Standby box stays ticked, the DayAuto box stays ticked and its button stays enabled, because neither 0x2 nor 0x100 is set and those lines do nothing. The tab still describes the first word. With direct assignment, the second read leaves Comfort ticked, clears Standby and DayAuto, and disables the DayAuto button.

The single-choice groups have a quieter version of the same problem. Their else-if chains check one button for the first bit that matches, and when no bit matches they fall through. If the set-mode word is first 0x20, the Vacation button is checked; if it is next 0x00, the chain does nothing and Vacation remains selected, although the device reports no presence choice at all. With a closing branch that clears the group, the second read leaves all six presence buttons unchecked.

For the boxes I assign the result of the bit test itself, so Checked becomes (value & mask) > 0 and both outcomes are covered by one statement. The masks stay as they are. Where a radio button's availability follows the same bit, I chain the two assignments so that the box and the button cannot disagree. C# evaluates the right-hand assignment first, so the box is still set before the button, which is the order the present lines use.

The obvious alternative is to keep the contract and reset every control before the reads, either in the callers or at the top of the method. I don't like it. It needs a second list of all the controls that has to be kept in step with the first, and it makes every box that stays ticked go off and on again during a refresh, which would raise change events for settings that have not changed. Assigning the final value directly changes a box only when its bit really differs from what is displayed.

For the choice groups I keep the else-if chains and add a final else to each. The order of the chain is what makes the lowest set bit win, and that rule should not move. The word 0x30, for instance, has to go on selecting Auto rather than Vacation. When a bit does match, checking its button relies on the usual radio button grouping to release the previous one, exactly as now. Only the case with no match needs new behaviour, and a closing branch expresses that without disturbing anything else.

The heat/cool chain needs more care, because its last link is not a heat/cool button. When bits 0x400, 0x800 and 0x1000 and the earlier ones are clear and 0x2000 is set, it checks Rb_Modes_DayNight_Automode. That looks odd for a fan word, and it may be a leftover, but I can't tell from the code whether some firmware depends on it, so I preserve it. It moves inside the closing branch, after the five heat/cool buttons are cleared. A word of 0x2000 therefore still selects Automode, and it no longer leaves an old heat/cool choice standing beside it. A word of 0x1000 still selects heat/cool Auto and never reaches that test.

The order of the reads also matters for that case. The day/night group is cleared while the set-mode word is being handled, and the fan word is read afterwards, so a day/night selection made from the fan word survives the refresh as it does now. On the next refresh the day/night branch can clear it again, so it does not become stale either.

Disabling a button and choosing it remain separate questions. If the mask withdraws an option while the set-mode word still names it, the button ends up disabled and checked. I think that is the honest display: the device reports that mode as active and also reports that it is not offered for editing. Hiding the selection would lose information, so I do not tie Checked to Enabled.

The labels are a different matter. The summary says that a cleared bit leaves a label's text as it was, and the only word the method writes there is "Enabled". Which text belongs on a label for a mode that is off is decided elsewhere, and guessing it could break something that compares that text. I leave the labels alone and rewrite the summary so that the need to reset first is stated for them only. A caller that already resets everything loses nothing, since the boxes are simply assigned their final state again.

There is one consequence that users can notice. Today a box ticked by hand survives a read when the device's bit is clear, while a box unticked by hand is ticked again when the bit is set. Afterwards the device wins in both directions. The program calls this method without arguments alongside the symbol, user pattern and Remote0 reads; whether any of those calls can run while someone is halfway through editing the tab still has to be checked, because unsaved ticks would then disappear.

Two related points also deserve checking. Handlers attached to these controls will now see changes to false during a read, so any handler that writes to the device should be safe for that, as it probably already has to be for changes to true. And if a failed read can come back as zero instead of throwing, the affected boxes will clear rather than keep their old state. I would not treat stale ticks as a useful error signal, but the behaviour is worth knowing.

A test should feed two successive sets of words and look at the controls after the second. The useful cases are a mask going from 0x0103 to 0x0001, a pattern mask going from 0x1F to 0x01 with buttons 2 to 5 disabled afterwards, and each choice word going from one set bit to zero. It should also pin that 0x30 still picks the lower presence bit, and that a fan word of 0x2000 clears the heat/cool group while still selecting Rb_Modes_DayNight_Automode.

@@ -26,9 +26,11 @@
     {
 		/// <summary>
 		/// Fills the Modes tab from nine register reads. Each flag is tested with &amp; and &gt; 0,
-		/// which for these small positive masks is only a non-zero test. Set bits only ever switch
-		/// controls on: a cleared bit leaves a label's text or a box's Checked state as it was.
-		/// Callers that want a fresh view must reset the controls before calling.
+		/// which for these small positive masks is only a non-zero test. Check boxes, and the
+		/// Enabled state of the day/night and user pattern radio buttons, follow their bit both
+		/// ways. A radio group whose word names no choice ends with no button checked. Label texts
+		/// are only ever set to Enabled: a cleared bit leaves a label's text as it was, so callers
+		/// that want fresh labels must reset them before calling.
 		/// </summary>
 		private void readTPModes()
 		{
@@ -73,34 +75,34 @@
 			CreateAndRegisterVariables(presencemodeeditmask); 
 			mDriver.UpdateItem(mStatusItem);
 			value = mStatus.GetInt64(ValueSelection.Original, out attributes, ValueTransformation.EuroscadaFormat);
-				if((value & 0x1) > 0)	ChbModesPresenceComfort.Checked = true;
-				if((value & 0x2) > 0)	ChbModesPresenceStandby.Checked = true;
-				if((value & 0x4) > 0)	ChbModesPresenceOff.Checked = true;
-				if((value & 0x8) > 0)	ChbModesPresenceParty.Checked = true;
-				if((value & 0x10) > 0)	ChbModesPresenceAuto.Checked = true;
-				if((value & 0x20) > 0)	ChbModesPresenceVacation.Checked = true;
-				if((value & 0x100) > 0)	{ChB_Modes_DayNight_DayAuto.Checked = true; Rb_Modes_DayNight_DayAuto.Enabled = true;}
-				if((value & 0x200) > 0)	{ChB_Modes_DayNight_Nightauto.Checked = true; Rb_Modes_DayNight_Nightauto.Enabled = true;}
-				if((value & 0x400) > 0)	{ChB_Modes_DayNight_DayManual.Checked = true; Rb_Modes_DayNight_DayManual.Enabled = true;}
-				if((value & 0x800) > 0)	{ChB_Modes_DayNight_NightManual.Checked = true; Rb_Modes_DayNight_NightManual.Enabled = true;}
-				if((value & 0x1000) > 0){ChB_Modes_DayNight_Off.Checked = true; Rb_Modes_DayNight_Off.Enabled = true;}
-				if((value & 0x2000) > 0){ChB_Modes_DayNight_Automode.Checked = true; Rb_Modes_DayNight_Automode.Enabled = true;}
-				if((value & 0x4000) > 0){ChB_Modes_DayNight_Holiday.Checked = true; Rb_Modes_DayNight_Holiday.Enabled = true;}
+				ChbModesPresenceComfort.Checked = (value & 0x1) > 0;
+				ChbModesPresenceStandby.Checked = (value & 0x2) > 0;
+				ChbModesPresenceOff.Checked = (value & 0x4) > 0;
+				ChbModesPresenceParty.Checked = (value & 0x8) > 0;
+				ChbModesPresenceAuto.Checked = (value & 0x10) > 0;
+				ChbModesPresenceVacation.Checked = (value & 0x20) > 0;
+				Rb_Modes_DayNight_DayAuto.Enabled = ChB_Modes_DayNight_DayAuto.Checked = (value & 0x100) > 0;
+				Rb_Modes_DayNight_Nightauto.Enabled = ChB_Modes_DayNight_Nightauto.Checked = (value & 0x200) > 0;
+				Rb_Modes_DayNight_DayManual.Enabled = ChB_Modes_DayNight_DayManual.Checked = (value & 0x400) > 0;
+				Rb_Modes_DayNight_NightManual.Enabled = ChB_Modes_DayNight_NightManual.Checked = (value & 0x800) > 0;
+				Rb_Modes_DayNight_Off.Enabled = ChB_Modes_DayNight_Off.Checked = (value & 0x1000) > 0;
+				Rb_Modes_DayNight_Automode.Enabled = ChB_Modes_DayNight_Automode.Checked = (value & 0x2000) > 0;
+				Rb_Modes_DayNight_Holiday.Enabled = ChB_Modes_DayNight_Holiday.Checked = (value & 0x4000) > 0;
 			// The low five bits tick fan options and bits 0x100 to 0x1000 tick heat/cool options;
 			// these only tick boxes and enable nothing.
 			CreateAndRegisterVariables(fanmodeeditmask); 
 			mDriver.UpdateItem(mStatusItem);
 			value = mStatus.GetInt64(ValueSelection.Original, out attributes, ValueTransformation.EuroscadaFormat);
-				if((value & 0x1) > 0)	ChbModesFanAuto.Checked = true;
-				if((value & 0x2) > 0)	ChbModesFanOff.Checked = true;
-				if((value & 0x4) > 0)	ChbModesFanMan1.Checked = true;
-				if((value & 0x8) > 0)	ChbModesFanMan2.Checked = true;
-				if((value & 0x10) > 0)	ChbModesFanMan3.Checked = true;
-				if((value & 0x100) > 0)	ChbModesHeatCoolOff.Checked = true;
-				if((value & 0x200) > 0)	ChbModesHeatCoolHeatonly.Checked = true;
-				if((value & 0x400) > 0)	ChbModesHeatCoolCoolonly.Checked = true;
-				if((value & 0x800) > 0)	ChbModesHeatCoolFanonly.Checked = true;
-				if((value & 0x1000) > 0)ChbModesHeatCoolAuto.Checked = true;
+				ChbModesFanAuto.Checked = (value & 0x1) > 0;
+				ChbModesFanOff.Checked = (value & 0x2) > 0;
+				ChbModesFanMan1.Checked = (value & 0x4) > 0;
+				ChbModesFanMan2.Checked = (value & 0x8) > 0;
+				ChbModesFanMan3.Checked = (value & 0x10) > 0;
+				ChbModesHeatCoolOff.Checked = (value & 0x100) > 0;
+				ChbModesHeatCoolHeatonly.Checked = (value & 0x200) > 0;
+				ChbModesHeatCoolCoolonly.Checked = (value & 0x400) > 0;
+				ChbModesHeatCoolFanonly.Checked = (value & 0x800) > 0;
+				ChbModesHeatCoolAuto.Checked = (value & 0x1000) > 0;
 			CreateAndRegisterVariables(setdaynightmode); 
 			mDriver.UpdateItem(mStatusItem);
 			value = mStatus.GetInt64(ValueSelection.Original, out attributes, ValueTransformation.EuroscadaFormat);
@@ -113,6 +115,13 @@
 				else if((value & 0x8) > 0) 	RbModesPresenceSetParty.Checked = true;
 				else if((value & 0x10) > 0) RbModesPresenceSetAuto.Checked = true;
 				else if((value & 0x20) > 0) RbModesPresenceSetVacation.Checked = true;
+				else
+				{
+					// No choice reported: clear whatever an earlier read left checked.
+					RbModesPresenceSetComfort.Checked = RbModesPresenceSetStandby.Checked = false;
+					RbModesPresenceSetOff.Checked = RbModesPresenceSetParty.Checked = false;
+					RbModesPresenceSetAuto.Checked = RbModesPresenceSetVacation.Checked = false;
+				}
 				// This chain is separate from the one above, so one presence button and one
 				// day/night button can both come from the same word. For example, 0x0101 checks
 				// Comfort and DayAuto.
@@ -123,6 +132,13 @@
 				else if((value & 0x1000) > 0)	Rb_Modes_DayNight_Off.Checked = true;
 				else if((value & 0x2000) > 0)	Rb_Modes_DayNight_Automode.Checked = true;
 				else if((value & 0x4000) > 0)	Rb_Modes_DayNight_Holiday.Checked = true;
+				else
+				{
+					Rb_Modes_DayNight_DayAuto.Checked = Rb_Modes_DayNight_Nightauto.Checked = false;
+					Rb_Modes_DayNight_DayManual.Checked = Rb_Modes_DayNight_NightManual.Checked = false;
+					Rb_Modes_DayNight_Off.Checked = Rb_Modes_DayNight_Automode.Checked = false;
+					Rb_Modes_DayNight_Holiday.Checked = false;
+				}
 			// The same lowest-bit rule applies here: fan choices come from 0x1 to 0x10, and
 			// heat/cool choices from the chain starting at 0x100.
 			CreateAndRegisterVariables(setfanmode); 
@@ -133,22 +149,35 @@
 				else if((value & 0x4) > 0) 	RbModesFanSetMan1.Checked = true;
 				else if((value & 0x8) > 0) 	RbModesFanSetMan2.Checked = true;
 				else if((value & 0x10) > 0)	RbModesFanSetMan3.Checked = true;
+				else
+				{
+					RbModesFanSetAuto.Checked = RbModesFanSetOff.Checked = false;
+					RbModesFanSetMan1.Checked = RbModesFanSetMan2.Checked = false;
+					RbModesFanSetMan3.Checked = false;
+				}
 				if((value & 0x100) > 0)		RbModesHeatCoolSetOff.Checked = true;
 				else if((value & 0x200) > 0) RbModesHeatCoolSetHeatonly.Checked = true;
 				else if((value & 0x400) > 0) RbModesHeatCoolSetCoolonly.Checked = true;
 				else if((value & 0x800) > 0) RbModesHeatCoolSetFanonly.Checked = true;
 				else if((value & 0x1000) > 0)RbModesHeatCoolSetAuto.Checked = true;
-				else if((value & 0x2000) > 0)Rb_Modes_DayNight_Automode.Checked = true;
+				else
+				{
+					RbModesHeatCoolSetOff.Checked = RbModesHeatCoolSetHeatonly.Checked = false;
+					RbModesHeatCoolSetCoolonly.Checked = RbModesHeatCoolSetFanonly.Checked = false;
+					RbModesHeatCoolSetAuto.Checked = false;
+					// Bit 0x2000 names no heat/cool choice; it selects the day/night automode.
+					if((value & 0x2000) > 0)	Rb_Modes_DayNight_Automode.Checked = true;
+				}
 			// Register 68 sets one bit per user pattern, 0x1 to 0x10. A set bit ticks the pattern
 			// box and enables its set button, which the read of register 21 below may then check.
 			CreateAndRegisterVariables(68); 
 			mDriver.UpdateItem(mStatusItem);
 			value = mStatus.GetInt64(ValueSelection.Original, out attributes, ValueTransformation.EuroscadaFormat);
-				if((value & 0x1) > 0) 		{CbModesUserPatern1.Checked = true;RbModesUserPaternSet1.Enabled = true;}
-				if((value & 0x2) > 0)		{CbModesUserPatern2.Checked = true;RbModesUserPaternSet2.Enabled = true;}
-				if((value & 0x4) > 0)		{CbModesUserPatern3.Checked = true;RbModesUserPaternSet3.Enabled = true;}
-				if((value & 0x8) > 0)		{CbModesUserPatern4.Checked = true;RbModesUserPaternSet4.Enabled = true;}
-				if((value & 0x10) > 0)		{CbModesUserPatern5.Checked = true;RbModesUserPaternSet5.Enabled = true;}
+				RbModesUserPaternSet1.Enabled = CbModesUserPatern1.Checked = (value & 0x1) > 0;
+				RbModesUserPaternSet2.Enabled = CbModesUserPatern2.Checked = (value & 0x2) > 0;
+				RbModesUserPaternSet3.Enabled = CbModesUserPatern3.Checked = (value & 0x4) > 0;
+				RbModesUserPaternSet4.Enabled = CbModesUserPatern4.Checked = (value & 0x8) > 0;
+				RbModesUserPaternSet5.Enabled = CbModesUserPatern5.Checked = (value & 0x10) > 0;
 			CreateAndRegisterVariables(21);  
 			mDriver.UpdateItem(mStatusItem);
 			value = mStatus.GetInt64(ValueSelection.Original, out attributes, ValueTransformation.EuroscadaFormat);
@@ -159,6 +188,12 @@
 				else if((value & 0x4) > 0) 	RbModesUserPaternSet3.Checked = true;
 				else if((value & 0x8) > 0) 	RbModesUserPaternSet4.Checked = true;
 				else if((value & 0x10) > 0)	RbModesUserPaternSet5.Checked = true;
+				else
+				{
+					RbModesUserPaternSet1.Checked = RbModesUserPaternSet2.Checked = false;
+					RbModesUserPaternSet3.Checked = RbModesUserPaternSet4.Checked = false;
+					RbModesUserPaternSet5.Checked = false;
+				}
 			} finally { System.Threading.Monitor.Exit(this); }
 		}
 
